The limited-offer pop-up gives up on its countdown too easily. If server time is not synced when it opens, the timer shows "--:--:--" and stays that way until the player closes and reopens it, even if sync arrives a moment later. Once running, it only follows frame time, so it can drift from the real deadline, most visibly after the app has been in the background. The timer should recover by itself when server time becomes available and stay close to the promotion's actual remaining time while open. A closed pop-up must never start the offer's clock.

The whole countdown hangs on one flag, isUpdating, and one float, timeRemaining. When the pop-up is prepared, the code asks whether server time is synced. If it is, it may set the expiry date, then reads the remaining time from PromotionManager; if not, it stores zero. Either way it refreshes the label and text and sets isUpdating to true.

Update then does the damage. On its first frame it refreshes the text and tests whether time is unsynced or timeRemaining is at or below zero. Either condition turns isUpdating off, and only another show turns it back on. So "we do not know the time yet" and "the offer is over" end in the same dead stop, although only the second is final.

Take a player who opens the pop-up with no sync, and suppose sync arrives three seconds later with 3600 seconds left. Under the present lines, timeRemaining is 0, the text reads "--:--:--", and the first Update clears isUpdating. When sync arrives nothing is listening, so the dashes stay until the pop-up is reopened. What I want is that the first Update after sync reads 3600 and the clock starts from there.

The second weakness is drift. After the initial read, the value only falls by Time.deltaTime, and the comment beside it admits it may part from the server. Unity caps the delta of a single frame, so a long suspension is not subtracted in full. Suppose the pop-up starts at 7200, runs for 60 seconds and then spends 600 in the background: the present code shows roughly 7140 on return, when about 6540 remain. Overstating a deadline by ten minutes is a poor thing for an offer timer to do.

Turning the flag into explicit states is the cleanest cure. The countdown is either idle because the pop-up is closed, waiting for sync, running, or expired. A second boolean beside isUpdating could express the same thing, but it would permit combinations that mean nothing, and telling waiting apart from expired is exactly what the single flag fails to do.

The idle state matters more than it looks. Starting the countdown can call SetPearlOfferPackPromotionExpireDate, which probably begins the player's limited window. Today that only happens while the pop-up is being prepared for display. If Update may also start the countdown when sync arrives, a pop-up whose object is active but closed must not do so, or the window could begin before the player has seen the offer. So the initial state is idle, HidePopUp returns to idle before calling the base, and only preparing to show leaves it.

The start sequence itself should stay in its present order: check that the promotion is active, set the expiry date, let the offer button check its remaining time, and only then read the value. I move it into StartCountdown so that opening with sync and gaining sync later follow the same path. Copying just the read into Update would be shorter, but on a first opening without sync it would skip setting the expiry and might read a meaningless remaining time.

For drift, the tempting option is to ask PromotionManager every frame and drop the local subtraction. I don't know that GetPromotionRemainingTime is cheap enough for that, and the display doesn't need it. I keep the local subtraction for smooth ticking and read the manager again every five seconds. That bounds how long a wrong value can stay on screen while limiting the extra calls to a handful per minute.

The schedule for those reads uses Time.realtimeSinceStartup rather than another sum of frame deltas. Time.deltaTime follows the time scale, so if something slows or pauses the game, a schedule built on it would slow down together with the very countdown it is meant to correct. Real time usually also moves on during a suspension, in which case the first frame back already finds the read overdue. On a platform where it does not, the correction still comes within five seconds of returning. An OnApplicationPause handler would be more direct, but it could hide a handler of the same name in the base class, and the periodic read is needed anyway.

Expiry deserves the same care. When the local value reaches zero I read the manager once more before declaring the offer over. If local counting ran slightly fast and two seconds remain, the state stays running with 2 on the clock; if the answer is zero or less, it becomes expired, the text shows "0:00:00" and the label changes to the last-chance wording. The present code would have settled on that wording from the local number alone. Expired remains final until the next show, as it is now.

Sync can also disappear while the clock runs. The present code shows the dashes and stops for good. The new Update moves to waiting, shows the same dashes, and goes through StartCountdown when sync returns. That repeats the expiry-date call, just as closing and reopening the pop-up does today, so it should be no riskier than an ordinary reopen. It still has to be checked that the setter leaves an already running expiry alone, since both paths rely on that.

The two display methods should follow the state instead of asking TimeManager again. The text shows dashes when waiting and otherwise keeps its test on timeRemaining. The label has two branches setting the same expires-in wording, one for unsynced time and one for a running offer; they collapse into a single test for anything but expired. What the player reads in each situation stays the same. A periodic correction may make the seconds skip or repeat once, which I accept in exchange for a truthful clock.

Stopping on hide has a small visible side: if the base class plays a closing animation, the digits stand still during it. That seems harmless, and it is safer than letting a closing pop-up keep reading promotion data. I rely on every show passing through PrepareBeforeShowPopUp, which the present restart of isUpdating already assumes. The scene's mapping from the offer's key to this type is unaffected, because the class name and its public members don't change.

Tests should fix the transitions with controllable time and promotion managers. Opening unsynced and then gaining sync must replace the dashes with the manager's value without a reopen. Closing while unsynced and then gaining sync must make no call that sets the expiry date. A manager value lower than the local one must be on screen after the five-second interval, and a local zero with two seconds left at the manager must keep the expires-in label. Finally, showing an expired pop-up again must read the remaining time afresh.

@@ -13,13 +13,24 @@
 	public tk2dTextMesh pearlsAmountText;
 	public tk2dTextMesh gemsAmountText;
 
+	/// <summary>
+	/// The states of the offer countdown. It is Idle whenever the pop up is not shown.
+	/// </summary>
+	enum CountdownState {
+		Idle,
+		WaitingForSync,
+		Running,
+		Expired
+	}
+
+	/// <summary>
+	/// Real seconds between two reads of the remaining time from the promotion manager.
+	/// </summary>
+	const float RemainingTimeRefreshInterval = 5f;
+
 	float timeRemaining;
-
-	/// <summary>
-	/// Starts true so Update counts down as soon as the pop-up shows; it turns false once the offer
-	/// expires or time is not synced.
-	/// </summary>
-	bool isUpdating = true;
+	float nextRefreshTime;
+	CountdownState countdownState = CountdownState.Idle;
 
 	/// <summary>
 	/// Initializes this instance.
@@ -78,58 +89,93 @@
 		pearlsAmountText.SetText(string.Format(Language.Get("ui_textformat_gem"), itemData.bundledItemQuantity[0]));
 		gemsAmountText.SetText(string.Format(Language.Get("ui_textformat_crystal"), itemData.bundledItemQuantity[1]));
 
-		// Without server time sync no countdown is trusted, so the timer reads "--:--:--" and
-		// stays at zero.
+		// The countdown is set up again on every show, even after an earlier expiry. Without server
+		// time sync no countdown is trusted, so the timer reads "--:--:--" until Update sees a sync.
 		if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
-			if (MonoSingleton<PromotionManager>.Instance.IsPromotionActive("PEARLOFFERPACK")) {
-				// The expiry date is set first so the remaining time read below reflects it.
-				MonoSingleton<PromotionManager>.Instance.SetPearlOfferPackPromotionExpireDate();
-			    MonoSingleton<UIManager>.Instance.pearlValuePackOfferButton.CheckRemainingTime();
+			StartCountdown();
+		}
+		else {
+			SetCountdownState(CountdownState.WaitingForSync);
+		}
+	}
+
+	/// <summary>
+	/// Hides the pop up.
+	/// </summary>
+	/// <param name="isSilent">If set to <c>true</c> is silent.</param>
+	public override void HidePopUp(bool isSilent = false) {
+		// A hidden pop up must not start the offer when the server time syncs later.
+		countdownState = CountdownState.Idle;
+		base.HidePopUp(isSilent);
+		MonoSingleton<UIManager>.Instance.ResumeCountingOfferButtons();
+	}
+
+	/// <summary>
+	/// Unity's Update method
+	/// </summary>
+	void Update() {
+		if (countdownState == CountdownState.Idle || countdownState == CountdownState.Expired) {
+			return;
+		}
+
+		if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
+			if (countdownState == CountdownState.Running) {
+				SetCountdownState(CountdownState.WaitingForSync);
 			}
-			timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
-		}
-		else {
-			timeRemaining = 0f;
-		}
-
+			return;
+		}
+
+		if (countdownState == CountdownState.WaitingForSync) {
+			StartCountdown();
+			return;
+		}
+
+		// The countdown follows frame time between two reads, so a read is also made before the
+		// offer is declared expired.
+		timeRemaining -= Time.deltaTime;
+		if (timeRemaining <= 0f || Time.realtimeSinceStartup >= nextRefreshTime) {
+			RefreshRemainingTime();
+		}
+		else {
+			UpdateRemainingTimeText();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown of the shown offer. The server time must be synced.
+	/// </summary>
+	void StartCountdown() {
+		if (MonoSingleton<PromotionManager>.Instance.IsPromotionActive("PEARLOFFERPACK")) {
+			// The expiry date is set first so the remaining time read below reflects it.
+			MonoSingleton<PromotionManager>.Instance.SetPearlOfferPackPromotionExpireDate();
+			MonoSingleton<UIManager>.Instance.pearlValuePackOfferButton.CheckRemainingTime();
+		}
+		RefreshRemainingTime();
+	}
+
+	/// <summary>
+	/// Reads the remaining time from the promotion manager and schedules the next read.
+	/// </summary>
+	void RefreshRemainingTime() {
+		timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
+		nextRefreshTime = Time.realtimeSinceStartup + RemainingTimeRefreshInterval;
+		SetCountdownState(timeRemaining > 0f ? CountdownState.Running : CountdownState.Expired);
+	}
+
+	/// <summary>
+	/// Sets the countdown state and updates the label and the text to match it.
+	/// </summary>
+	void SetCountdownState(CountdownState newState) {
+		countdownState = newState;
 		UpdateRemainingTimeLabel();
 		UpdateRemainingTimeText();
-		// Counting restarts on every show, even after an earlier expiry.
-		isUpdating = true;
-	}
-
-	/// <summary>
-	/// Hides the pop up.
-	/// </summary>
-	/// <param name="isSilent">If set to <c>true</c> is silent.</param>
-	public override void HidePopUp(bool isSilent = false) {
-		base.HidePopUp(isSilent);
-		MonoSingleton<UIManager>.Instance.ResumeCountingOfferButtons();
-	}
-
-	/// <summary>
-	/// Unity's Update method
-	/// </summary>
-	void Update() {
-		if (isUpdating) {
-			UpdateRemainingTimeText();
-			// The text is refreshed before this check, so the final frame shows "0:00:00" or
-			// "--:--:--" before updates stop.
-			if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync || timeRemaining <= 0f) {
-				UpdateRemainingTimeLabel();
-				isUpdating = false;
-			}
-			// The countdown follows frame time after the initial server value, so it may drift
-			// from the server.
-			timeRemaining -= Time.deltaTime;
-		}
 	}
 
 	/// <summary>
 	/// Updates the remaining time text.
 	/// </summary>
 	void UpdateRemainingTimeText() {
-		if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
+		if (countdownState == CountdownState.WaitingForSync) {
 			timeText.SetText("--:--:--");
 		}
 		else if (timeRemaining > 0f) {
@@ -144,14 +190,11 @@
 	/// Updates the remaining time label.
 	/// </summary>
 	void UpdateRemainingTimeLabel() {
-		if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
-			// Unsynced time shows the same label as a running offer; only an expired synced offer
-			// changes it.
+		// Waiting for the server time shows the same label as a running offer; only an expired
+		// offer changes it.
+		if (countdownState != CountdownState.Expired) {
 			timeLabel.SetLanguageText("ui_popup_evmevancraboffer_text_offerexpirein");
 		}
-		else if (timeRemaining > 0f) {
-			timeLabel.SetLanguageText("ui_popup_evmevancraboffer_text_offerexpirein");
-		}
 		else {
 			timeLabel.SetLanguageText("ui_popup_evmevancraboffer_text_offerlastchance");
 		}
